An item detail says what can be done with the item through seven separate true/false flags. Code that needs the whole picture, such as whether anything is offered at all or whether two items offer the same things, has to test every flag by name and can easily miss one.

I want an item's offered actions to be readable, testable and replaceable as a single set that always agrees with the individual flags. Replacing the set with an action that does not exist should be refused. The seven flags must keep their names, columns and behaviour for existing callers and for database loading.

The class holds seven private bool fields, from _ActionItemDetail to _ActionUseCases, and each one backs a public property with the same shape: the getter returns the field, and the setter compares and then assigns. Nothing ties the seven together. The only places that say they belong together are two comments, the header and the summary above ActionItemDetail, which both call them the seven action flags.

That makes any question about the group awkward to ask. To find out whether an item offers anything, a caller writes seven property reads joined by "or". To compare two items it writes fourteen reads. If one name is left out, the code still compiles and gives a plausible answer, so the mistake is a quiet one. Replacing the flags as a group has the same weakness: a forgotten assignment leaves an old value standing.

A set of seven independent yes/no values is what a flags enumeration is for. I give each action one bit, from ItemDetail at 1 to UseCases at 64, with None at 0 and All as the combination of the seven. I nest the type, ItemActions, inside the class, because it describes this class's columns only and a nested name cannot clash with a type that may already sit in the namespace.

The next question is where the truth lives. I could keep the seven bool fields and compute the set from them on request. That works, but it needs a reader with seven branches and a writer with seven assignments, which is the same hand-kept list I want callers to be rid of. With one field, _Actions, holding the set, and the seven properties acting as views of it, there is nothing to keep in step. A flag and the set cannot disagree, because they are the same bits.

The mapping is the part that needs care. Each property carries a ColumnAttribute whose Storage names its own bool field, so LINQ to SQL writes the column value directly into that field. The fields go away, so those Storage names cannot stay, and pointing Storage at _Actions would be wrong because a bool column does not fit an enumeration field that seven columns share. A ColumnAttribute without Storage makes the mapper use the property itself, so a loaded value passes through the setter and lands in the right bit. The column name still defaults to the property name, as it does today, since none of these attributes gives a Name.

The setters therefore have to be safe for the mapper to call, in any order and once per column. ApplyAction does nothing but turn one bit on or off and leaves the others alone, so order does not matter. It has no side effects beyond the field. The old "write only when changed" test has no purpose here: turning on a bit that is already on gives the same value, and no notification depends on the difference.

Take a row where browse, documentation and list parts are true and the other four are false. Today that ends as three true fields and four false ones, and a caller must read all seven to know it. With the shared field, the three setters contribute 4, 8 and 16, so _Actions is 28 and GetActions returns Browse, Documentation and ListParts together. ActionBrowse still reads true and ActionAddToBasket still reads false. If ActionDocumentation is then set to false, the field becomes 20 and the other two flags are untouched.

The same item shows why I want two questions and not one. Asked about ListParts and SearchPart together, HasAnyAction masks 28 with 48, gets 16 and answers true; HasAllActions compares that 16 with 48 and answers false. A caller deciding whether to show a parts section probably wants the first, and one that needs both wants the second. A single method with an ambiguous name would invite the wrong reading.

None needs a defined answer in both. HasAllActions with None is true, since nothing is asked for and nothing is lacking, while HasAnyAction with None is false, since no bit can match. Both follow from the masks without special handling, and I state them in the summaries because someone will wonder. The natural test for "nothing offered" is comparing GetActions with None. A new object starts with the field at zero, so all seven flags read false, just as unset bool fields do.

SetActions replaces the whole set, so any action not named is switched off. An enumeration in C# accepts any integer through a cast, so a value such as 128 could otherwise be stored and would match no property: the set would look non-empty while all seven flags read false. That breaks the agreement the change is meant to give, so SetActions throws an ArgumentOutOfRangeException for bits outside All before it touches the field, and the old set survives. The individual setters need no such check, since each passes a fixed member.

I make these members methods rather than properties on purpose. Serializers and binding code commonly pick up public properties on plain classes like this one, and a new settable property could show up in output that something else reads. Methods leave the public property list as it is. They also make clear that the set is not a column, so nobody expects a result column behind it.

For existing callers nothing changes in how they write. I know that the search facade fills this class by assigning each flag from a nullable bool and treats a missing value as false; those assignments compile as they are and set or clear the matching bit. The one thing that differs underneath is that seven writes now share a field, so two threads setting different flags on one object at the same moment could lose a write. The class has no locking today, and the facade assigns the flags one after another, so I accept that and add no lock.

Two comments become false and have to follow. The header says that values are written straight into the Storage fields and that setters assign only on a changed value, which no longer covers the action flags. The summary above ActionItemDetail says each setter writes only when the flag changes. Both should describe the shared field, and the header should say why the mapper goes through the setters, because someone used to the other properties may otherwise put the missing Storage back.

Tests should pin down that each property moves exactly one bit: set each flag alone on a new object, expect the matching member from GetActions, and then clear it and expect None. In the other direction, SetActions with each member should turn on only its property, and All should turn on all seven. I would also check the 28 example against both questions, the None answers, and that 128 throws and leaves the previous set in place. Finally, a load through a real DataContext from a result with mixed bool columns is worth having, because the switch from field to setter is the one piece that plain object tests cannot exercise.

@@ -4,8 +4,10 @@
  * seven action flags. Every property except CountryCodes has a ColumnAttribute, so the mapper
  * fills those from matching result columns. CountryCodes stays null until code outside the mapper
  * sets it. Column names follow the property names, except Id, which reads ItemId. Values are
- * written straight into the Storage fields, and the setters assign only on a changed value and
- * raise no notifications.
+ * written straight into the Storage fields, whose setters assign only on a changed value. The
+ * seven action flags are the exception: they share one field, which no bool column can be stored
+ * in directly, so they name no Storage and the mapper fills them through their setters. No setter
+ * raises a notification.
  */
 using System;
 using System.Data.Linq;
@@ -17,6 +19,41 @@
 	public class ItemDetailLocalized
 	{
 		
+		/// <summary>
+		/// The actions an item can offer, one bit for each Action column. The numbers are used in
+		/// memory only; the columns themselves remain separate bools.
+		/// </summary>
+		[Flags]
+		public enum ItemActions
+		{
+			/// <summary>No action is offered.</summary>
+			None = 0,
+			
+			/// <summary>The bit behind ActionItemDetail.</summary>
+			ItemDetail = 1,
+			
+			/// <summary>The bit behind ActionAddToBasket.</summary>
+			AddToBasket = 2,
+			
+			/// <summary>The bit behind ActionBrowse.</summary>
+			Browse = 4,
+			
+			/// <summary>The bit behind ActionDocumentation.</summary>
+			Documentation = 8,
+			
+			/// <summary>The bit behind ActionListParts.</summary>
+			ListParts = 16,
+			
+			/// <summary>The bit behind ActionSearchPart.</summary>
+			SearchPart = 32,
+			
+			/// <summary>The bit behind ActionUseCases.</summary>
+			UseCases = 64,
+			
+			/// <summary>Every action above. Extend it together with the list.</summary>
+			All = ItemDetail | AddToBasket | Browse | Documentation | ListParts | SearchPart | UseCases
+		}
+		
 		private int _Id;
 		
 		private int _TypeId;
@@ -47,19 +84,8 @@
 		
 		private string _Status;
 		
-		private bool _ActionItemDetail;
-		
-		private bool _ActionAddToBasket;
-		
-		private bool _ActionBrowse;
-		
-		private bool _ActionDocumentation;
-		
-		private bool _ActionListParts;
-		
-		private bool _ActionSearchPart;
-		
-		private bool _ActionUseCases;
+		// Holds all seven Action flags; the properties read and write single bits of it.
+		private ItemActions _Actions;
 		
 		private string _ColorCode;
 		
@@ -345,118 +371,149 @@
 		}
 		
 		/// <summary>
-		/// The seven Action flags mirror bool columns of the same names. Each setter writes only
-		/// when the flag changes.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionItemDetail")]
+		/// The seven Action flags mirror bool columns of the same names. Each one is a view of a
+		/// single bit in the shared set, so its setter leaves the other six alone.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionItemDetail
 		{
 			get
 			{
-				return this._ActionItemDetail;
-			}
-			set
-			{
-				if ((this._ActionItemDetail != value))
-				{
-					this._ActionItemDetail = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionAddToBasket")]
+				return this.HasAllActions(ItemActions.ItemDetail);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.ItemDetail, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionAddToBasket
 		{
 			get
 			{
-				return this._ActionAddToBasket;
-			}
-			set
-			{
-				if ((this._ActionAddToBasket != value))
-				{
-					this._ActionAddToBasket = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionBrowse")]
+				return this.HasAllActions(ItemActions.AddToBasket);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.AddToBasket, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionBrowse
 		{
 			get
 			{
-				return this._ActionBrowse;
-			}
-			set
-			{
-				if ((this._ActionBrowse != value))
-				{
-					this._ActionBrowse = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionDocumentation")]
+				return this.HasAllActions(ItemActions.Browse);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.Browse, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionDocumentation
 		{
 			get
 			{
-				return this._ActionDocumentation;
-			}
-			set
-			{
-				if ((this._ActionDocumentation != value))
-				{
-					this._ActionDocumentation = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionListParts")]
+				return this.HasAllActions(ItemActions.Documentation);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.Documentation, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionListParts
 		{
 			get
 			{
-				return this._ActionListParts;
-			}
-			set
-			{
-				if ((this._ActionListParts != value))
-				{
-					this._ActionListParts = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionSearchPart")]
+				return this.HasAllActions(ItemActions.ListParts);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.ListParts, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionSearchPart
 		{
 			get
 			{
-				return this._ActionSearchPart;
-			}
-			set
-			{
-				if ((this._ActionSearchPart != value))
-				{
-					this._ActionSearchPart = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionUseCases")]
+				return this.HasAllActions(ItemActions.SearchPart);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.SearchPart, value);
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public bool ActionUseCases
 		{
 			get
 			{
-				return this._ActionUseCases;
-			}
-			set
-			{
-				if ((this._ActionUseCases != value))
-				{
-					this._ActionUseCases = value;
-				}
+				return this.HasAllActions(ItemActions.UseCases);
+			}
+			set
+			{
+				this.ApplyAction(ItemActions.UseCases, value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the offered actions as one set. This is a method, not a property, so that the
+		/// set is not taken for a column or picked up next to the seven flags.
+		/// </summary>
+		public ItemActions GetActions()
+		{
+			return this._Actions;
+		}
+		
+		/// <summary>
+		/// Replaces the whole set: actions not named are switched off. A value with bits outside
+		/// ItemActions.All is refused and leaves the current set as it was.
+		/// </summary>
+		public void SetActions(ItemActions actions)
+		{
+			if ((actions & ~ItemActions.All) != ItemActions.None)
+			{
+				throw new ArgumentOutOfRangeException("actions", actions, "The set contains an unknown action.");
+			}
+			this._Actions = actions;
+		}
+		
+		/// <summary>
+		/// True when every given action is offered. Always true for ItemActions.None.
+		/// </summary>
+		public bool HasAllActions(ItemActions actions)
+		{
+			return (this._Actions & actions) == actions;
+		}
+		
+		/// <summary>
+		/// True when at least one given action is offered. Always false for ItemActions.None.
+		/// </summary>
+		public bool HasAnyAction(ItemActions actions)
+		{
+			return (this._Actions & actions) != ItemActions.None;
+		}
+		
+		// Switches one action on or off and keeps the others, so the mapper may set the flags in
+		// any order.
+		private void ApplyAction(ItemActions action, bool offered)
+		{
+			if (offered)
+			{
+				this._Actions |= action;
+			}
+			else
+			{
+				this._Actions &= ~action;
 			}
 		}
 
